The restart coverage stops at the model. The restart test sets model properties directly and reads them back after a new App is built. Nothing checks that the rebuilt page shows those settings: the MAC and port entries and the highlighted orientation and upside-down buttons. Nothing checks that choices made through the page's own controls survive a restart, or that a server started after a restart reports the saved pad MAC. A page that loads settings but shows stale controls, or a server that ignores them, would pass today. The suite should cover these three cases.

Today `SettingsOutlastARestart` writes four values into `page.Model`: `PadMacAddress`, `ListenPort`, `NeutralOrientation` and `ScreenPointingDown`. It then calls `Restart()` and compares the same four properties on the new model. This proves the settings file round-trips through the model. It says nothing about what a user sees or what the server does with the loaded values. The orientation test does check button highlighting, but only after clicks on a fresh page. It never checks a page whose state came from the file.

Three gaps follow. First, a restarted page must show the loaded values. The entries are bound to the model, as `StartServer` shows by typing into `PortEntry` and then reading `page.Model.ListenPort`. But a binding set up in the wrong order, or a colour only refreshed on click, would go unnoticed. Second, settings changed through the controls (typing, clicking) must reach the file just as direct property sets do. Third, the server started on the restarted page should answer with the saved MAC rather than an empty one.

The highlight check already exists, but as a local function `ButtonOf` plus an inline `Assert.All` inside `OrientationButtonsHighlightTheirChoice`. I want the same check in three tests, so I lift it to class level next to `Find`, `Click` and `Type`. `OrientationButton` keeps the name trick with its comment: dropping the eight letters of "Rotation" so that Rotation270 gives Ori270Button. `AssertHighlighted(chosen, down)` asserts that only the chosen orientation button is LightGray, that the others are White, and that `UpsideDownButton` is LightGray exactly when `down` is set.

Putting the upside-down colour into the same helper keeps the restart assertions to one line. In the orientation test's first loop, the page is fresh and the upside-down button has not been clicked. The existing comment in the second loop says the choice starts false on a fresh settings file, so passing `false` there is true. It also adds a check the loop did not make before. The second loop, which compares the model flag and the colour as a tuple, stays as it is, so no check is loosened.

I could copy the highlight loop into each new test instead. But that would give three copies of the name-slicing expression, and a rename of the buttons would have to be fixed in three places. Extending `Restart()` itself to assert things is wrong, because it also runs in the constructor. A parameterised theory over orientations would need the mapping for each rotation, and the suite pins that mapping only for Rotation270 turned over.

For `SettingsOutlastARestart`, the saved tuple is ("02:00:00:00:00:07", 26761, Rotation270, true). After the existing model comparison, I add two checks. `(Text("MacEntry"), Text("PortEntry"))` should equal ("02:00:00:00:00:07", "26761"), and `AssertHighlighted(ScreenRotation.Rotation270, true)` should hold. At present the test would pass even if the new page's Ori270Button were White. With the new lines it would fail.

The second new test drives the controls instead. It types "02:00:00:00:00:09" into `MacEntry` and "26762" into `PortEntry`, then clicks `Ori270Button` and `UpsideDownButton`. After `Restart()`, it expects the entries to read back those strings, the same highlights, and the model to hold Rotation270 and `ScreenPointingDown` true. I pick a MAC and port different from the first test so a failure shows which path broke.

The third test covers the server. The expectation comes from `ServerAnswersVersionAndInfo`. There the info reply for slot 0 is { 0, 2, 2, 2, 2, 0, 0, 0, 0, 7 } at offsets 20 to 29. That makes byte 20 the slot, bytes 21 to 23 the state, model and connection, and bytes 24 to 29 the MAC 02:00:00:00:00:07. The new test types that MAC, restarts, calls `StartServer()` on the new page, and sends `Request(0x100001, 1, 0, 0, 0, 0)`: a count of 1 as a little-endian int, then slot 0. It expects `Receive(client)[24..30]` to equal { 2, 0, 0, 0, 0, 7 }. If the restarted model held no MAC, those bytes would probably differ and the test would fail.

There are a few edge cases. `Restart()` builds a new page without stopping the old page's service. In these tests the old page never started its server, so nothing holds the port. `Dispose` stops the new page's service, which is the one started. `StartServer` overwrites `PortEntry` with a free port after the restart, so the saved port does not collide with anything. `Restart()` registers a new alert handler that feeds the same `alerts` list. None of the new tests expects alerts, and none asserts on the list. The settings file is deleted in the constructor, so each test begins from defaults, as the existing tests assume.

@@ -47,6 +47,20 @@
 		string Text(string entry) => Find<Entry>(entry).Text;
 		void Type(string entry, string text) => Find<Entry>(entry).Text = text;
 		void Toggle(bool on) => Find<Switch>("ServerSwitch").IsToggled = on;
+
+		// Drops the eight letters of "Rotation" from the enum name, so Rotation270 gives
+		// Ori270Button.
+		Button OrientationButton(ScreenRotation rotation) => Find<Button>("Ori" + rotation.ToString()[8..] + "Button");
+
+		/// <summary>
+		/// Checks that only the chosen orientation button is highlighted, and that the upside-down
+		/// button is highlighted exactly when <paramref name="down"/> is set.
+		/// </summary>
+		void AssertHighlighted(ScreenRotation chosen, bool down)
+		{
+			Assert.All(Enum.GetValues<ScreenRotation>(), r => Assert.Equal(r == chosen ? Color.LightGray : Color.White, OrientationButton(r).BackgroundColor));
+			Assert.Equal(down ? Color.LightGray : Color.White, Find<Button>("UpsideDownButton").BackgroundColor);
+		}
 
 		[Fact]
 		public void InterfacesAreListedAndChosen()
@@ -85,13 +99,11 @@
 		public void OrientationButtonsHighlightTheirChoice()
 		{
 			ScreenRotation[] rotations = Enum.GetValues<ScreenRotation>();
-			// Drops the eight letters of "Rotation" from the enum name, so Rotation270 gives
-			// Ori270Button.
-			Button ButtonOf(ScreenRotation rotation) => Find<Button>("Ori" + rotation.ToString()[8..] + "Button");
 			foreach (ScreenRotation chosen in rotations.Reverse()) {
-				ButtonOf(chosen).SendClicked();
-				// Only the orientation button clicked last is highlighted.
-				Assert.All(rotations, r => Assert.Equal(r == chosen ? Color.LightGray : Color.White, ButtonOf(r).BackgroundColor));
+				OrientationButton(chosen).SendClicked();
+				// Only the orientation button clicked last is highlighted, and the upside-down
+				// button stays plain on a fresh settings file.
+				AssertHighlighted(chosen, false);
 			}
 			foreach (bool down in new[] { true, false }) {
 				// Each click flips the choice, from false on a fresh settings file to true and
@@ -117,6 +129,24 @@
 			Restart();
 			m = page.Model;
 			Assert.Equal(saved, (m.PadMacAddress, m.ListenPort, m.NeutralOrientation, m.ScreenPointingDown));
+			// The new page shows the loaded settings as well as holding them.
+			Assert.Equal(("02:00:00:00:00:07", "26761"), (Text("MacEntry"), Text("PortEntry")));
+			AssertHighlighted(ScreenRotation.Rotation270, true);
+		}
+
+		[Fact]
+		public void ChoicesMadeOnThePageOutlastARestart()
+		{
+			Type("MacEntry", "02:00:00:00:00:09");
+			Type("PortEntry", "26762");
+			Click("Ori270Button");
+			Click("UpsideDownButton");
+			Restart();
+			// The controls save through the model, so the fresh page reads them back from the
+			// settings file.
+			Assert.Equal(("02:00:00:00:00:09", "26762"), (Text("MacEntry"), Text("PortEntry")));
+			Assert.Equal((ScreenRotation.Rotation270, true), (page.Model.NeutralOrientation, page.Model.ScreenPointingDown));
+			AssertHighlighted(ScreenRotation.Rotation270, true);
 		}
 
 		[Fact]
@@ -150,6 +180,18 @@
 		}
 
 		[Fact]
+		public void RestartedServerReportsTheSavedMac()
+		{
+			Type("MacEntry", "02:00:00:00:00:07");
+			Restart();
+			using UdpClient client = StartServer();
+			// A count of 1 as a little-endian int, then slot 0. The MAC in the reply comes from
+			// the settings file, since nothing was typed on this page.
+			client.Send(Request(0x100001, 1, 0, 0, 0, 0));
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 7 }, Receive(client)[24..30]);
+		}
+
+		[Fact]
 		public void DataFollowsTheNeutralOrientation()
 		{
 			PhoneSensors.Acceleration = new Vector3(0.1f, 0.2f, 0.9f);
